The version service reads and writes its disk copy of the version manifest with blocking file calls, even though the code around them is asynchronous. The main window awaits the version list, so reading or writing the cache file can briefly hold up the calling thread, which is usually the UI thread. I want the disk cache handled with proper asynchronous file access. Everything else should behave exactly as today: the six-hour freshness rule, silently ignoring missing or corrupt files and failed writes, the same cache file contents, and the same network and error behaviour.

LoadManifestAsync is declared async and is awaited from the UI, but two of its three sources are not asynchronous. It checks File.Exists, then calls File.ReadAllText and JsonSerializer.Deserialize on the resulting string. After a download it writes the result back with File.WriteAllText over JsonSerializer.Serialize. Both calls run synchronously on whatever thread entered the method. The main window probably calls GetVersionsAsync from an event handler, so the read runs on the UI thread before the first real await. The versions file holds the whole manifest, so it is not tiny, and a slow or busy disk would freeze the window for that long.

The clearer idiom is the asynchronous pairing that System.Text.Json already offers. I will open a FileStream with FileOptions.Asynchronous and pass it to JsonSerializer.DeserializeAsync for the read and JsonSerializer.SerializeAsync for the write, each inside await using so the stream is disposed asynchronously. This also avoids building the full JSON text as an intermediate string in both directions.

I also considered File.ReadAllTextAsync and File.WriteAllTextAsync, which would change fewer characters. They still materialise the whole text as a string and then hand it to the synchronous serializer, and that is the awkward part. Streaming through the serializer is the way these APIs are meant to be combined.

The reason for moving the disk work into two small private static helpers is the error handling. Today the read sits inside try { } catch { }, and that catch covers more than the file access. It also covers the null check, the cached.Versions.Count access and the freshness comparison. If the file held "Versions": null, the Count access would throw a NullReferenceException that the bare catch swallows, and the method would fall through to a download. Once await using needs a block of its own, the simplest way to keep exactly that coverage is to put the open, the deserialise and the whole freshness condition inside one helper's try. That helper returns the cache only when it is usable and null otherwise. LoadManifestAsync then only assigns and returns it, and the comparison DateTime.Now - cached.FetchedAt < CacheAge keeps its text unchanged.

The write side has the same shape. Today the write is a one-line try { File.WriteAllText(...) } catch { }, and its comment says a failed write is ignored because the in-memory copy still serves the instance. The new helper wraps the FileStream creation and SerializeAsync in try with an empty catch, and the comment moves with it onto the helper. LoadManifestAsync still assigns _cache = manifest after the write, so a failed write still leaves this instance with the manifest in memory.

On-disk compatibility matters because older files already exist under the app directory. File.WriteAllText writes UTF-8 without a byte order mark. SerializeAsync to a stream also writes UTF-8 without one, and with default options it produces the same text that Serialize produces as a string. Files written before and after the change are therefore interchangeable. For reading, DeserializeAsync on a stream skips a leading UTF-8 BOM, so even a hand-edited file saved with one still parses. I keep FileShare.Read on both streams, which matches what the old read and write calls used, so another reader is not locked out differently than today.

Here is one input traced through both versions. Suppose the file was written at 08:00 local time with a few hundred entries, and the list is requested at 13:59. Today the condition holds, because 5 hours 59 minutes is less than 6 hours, so _cache is set and returned without a network call. With the new code, ReadFreshDiskCacheAsync evaluates the same condition, returns the instance, and LoadManifestAsync returns _cache = cached. If the request comes at 14:30 instead, both versions see 6 hours 30 minutes, reject the file and go to the network.

A second input is a corrupt file containing only "{". Today Deserialize throws a JsonException, the empty catch swallows it, and the method downloads. With the new code DeserializeAsync throws the same kind of JsonException inside the helper's try, the helper returns null, and the method downloads. An empty file behaves the same way in both versions. A missing file is rejected by File.Exists first in both versions, and a literal "null" in the file deserialises to null and is rejected by the cached != null check in both versions.

The network path does not change. I leave GetStringAsync followed by JsonDocument.Parse alone on purpose. Switching to GetStreamAsync would read the body after the headers have arrived, and HttpClient.Timeout would probably no longer bound the whole download. That would quietly change how the 35-second timeout behaves. The GetProperty calls still throw for an entry missing id, type or url, so the comment describing that stays true. GetServerUrlAsync touches the disk only through LoadManifestAsync and needs no change.

Threading stays as it is today. I do not add ConfigureAwait(false), because _cache and the _serverUrls dictionary are plain fields written after awaits. Keeping continuations on the caller's context keeps those writes on the UI thread, just as the existing awaits on _http already do. The helpers are static because they touch only CachePath, CacheAge and their argument.

The header comment says the manifest is resolved from memory, then disk, then the network, writing fresh results back to disk. I will add that the disk copy is read and written asynchronously, so the summary describes the new behaviour. The comment about the 08:00 to 14:00 example moves into the read helper together with the condition it explains. I will widen it to mention that a missing file also falls through, since the helper now owns the File.Exists check. The Chinese summary on LoadManifestAsync remains accurate.

A test should pin down three things. First, a fresh cache file is reused without touching the network, which could be checked by pointing VERSION_MANIFEST_URL at an unreachable address after seeding the file. Second, a corrupt file triggers a download. Third, a file written by a fresh instance deserialises with the same Versions count and FetchedAt as the returned list. The existing tests that call GetVersionsAsync(true) and GetVersionsAsync(false) on new instances should keep passing unchanged, because the returned lists and their order do not change.

@@ -2,7 +2,8 @@
  * Provides the game version list and the server download URL for a version, read from the version
  * manifest and each version's metadata. LoadManifestAsync resolves the manifest from an in-memory
  * copy, then a disk cache under the app directory younger than six hours, then the network,
- * writing fresh results back to disk. GetVersionsAsync filters and sorts that list;
+ * writing fresh results back to disk. The disk copy is read and written asynchronously so the
+ * caller's thread is not blocked by file access. GetVersionsAsync filters and sorts that list;
  * GetServerUrlAsync finds a version's metadata URL in it and memoizes each resolved download
  * address per instance.
  */
@@ -48,18 +49,8 @@
     {
         if (_cache != null) return _cache;
 
-        if (File.Exists(CachePath))
-        {
-            try
-            {
-                var cached = JsonSerializer.Deserialize<VersionManifestCache>(File.ReadAllText(CachePath));
-                // An empty cache or one older than CacheAge is ignored. Example: fetched at 08:00
-                // local time, reused until 14:00. A corrupt file falls through to a download.
-                if (cached != null && cached.Versions.Count > 0 && DateTime.Now - cached.FetchedAt < CacheAge)
-                    return _cache = cached;
-            }
-            catch { }
-        }
+        var cached = await ReadFreshDiskCacheAsync();
+        if (cached != null) return _cache = cached;
 
         // Network and JSON errors propagate to the caller, and an entry missing id, type or url
         // makes GetProperty throw.
@@ -76,9 +67,44 @@
                 ReleaseTime = el.TryGetProperty("releaseTime", out var t) && t.TryGetDateTime(out var d) ? d : DateTime.MinValue,
             });
         }
-        // A failed cache write is ignored; the in-memory copy still serves this instance.
-        try { File.WriteAllText(CachePath, JsonSerializer.Serialize(manifest)); } catch { }
+        await WriteDiskCacheAsync(manifest);
         return _cache = manifest;
+    }
+
+    /// <summary>
+    /// Reads the disk cache without blocking the calling thread. Returns null when the file is
+    /// missing, unreadable, corrupt, empty or older than CacheAge.
+    /// </summary>
+    private static async Task<VersionManifestCache?> ReadFreshDiskCacheAsync()
+    {
+        if (!File.Exists(CachePath)) return null;
+        try
+        {
+            await using var stream = new FileStream(CachePath, FileMode.Open, FileAccess.Read,
+                                                    FileShare.Read, 4096, FileOptions.Asynchronous);
+            var cached = await JsonSerializer.DeserializeAsync<VersionManifestCache>(stream);
+            // An empty cache or one older than CacheAge is ignored. Example: fetched at 08:00
+            // local time, reused until 14:00. A missing or corrupt file falls through to a download.
+            if (cached != null && cached.Versions.Count > 0 && DateTime.Now - cached.FetchedAt < CacheAge)
+                return cached;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the manifest to the disk cache without blocking the calling thread. A failed cache
+    /// write is ignored; the in-memory copy still serves this instance.
+    /// </summary>
+    private static async Task WriteDiskCacheAsync(VersionManifestCache manifest)
+    {
+        try
+        {
+            await using var stream = new FileStream(CachePath, FileMode.Create, FileAccess.Write,
+                                                    FileShare.Read, 4096, FileOptions.Asynchronous);
+            await JsonSerializer.SerializeAsync(stream, manifest);
+        }
+        catch { }
     }
 
     /// <summary>
